The end time column decides what the selected time format means in three separate places: once for the unit, once for the raw value and once for the text. Nothing ties these decisions together. A format choice handled in one place and forgotten in another gives a blank cell or a wrong unit, with no error. Rework the column so that everything a format choice means is stated together, once, and the unit, value and text always follow from the same statement. What the grid shows must stay as it is for every existing choice, including the blank text for an unrecognised one.

The column shows a marker's end either as a point in time or as seconds from the start, and the Format property of _timeFormat selects which. That one property is read in three methods today. OnPropertiesChanged compares it with Seconds to choose the unit, GetRawValue compares it with Seconds again to choose between a double and a DateTime, and GetFormattedValues compares it with DateAndTime, Date, Time and Custom to choose the text.

These decisions depend on each other, but only the comments say so. GetFormattedValues does not ask about Seconds at all. It looks at the runtime type of the boxed value and takes a double to mean that GetRawValue went down its Seconds path. That holds now, but only because of a comment and the reader's memory. The header comment itself says that the three steps must agree, which is a sign that the structure ought to enforce it.

The cost appears when a choice is introduced or altered. Suppose another clock-like choice arrives and only the format class learns about it. GetRawValue falls through to marker.Period.To, the unit is empty, and the chain in GetFormattedValues matches nothing, so msg stays String.Empty. The user sees a blank cell while the raw value is perfectly good. A second duration-like choice is worse, because it needs changes in two methods, OnPropertiesChanged and GetRawValue.

What I want is one row per Format choice, holding the three things that vary: how to get the raw value from a marker, how to turn that value into text, and whether the duration unit applies. A small private class, EndTimeMode, can hold those as two delegates and a flag, and a dictionary keyed by the format choice can hold the rows. The three methods then ask a single CurrentMode property and contain no comparisons of their own.

The lighter option is a shared boolean property meaning "seconds are selected". It would tidy the two identical comparisons, but the type test and the four-way chain would remain, so a new clock-like choice could still end up blank for want of a branch far from the others. A class hierarchy with a clock mode and a seconds mode would also work, yet the clock mode would still need the same four-way chain inside it. The table is flatter, and the existing choices fit into it as five short entries.

Construction order needs care. The constructor calls AddFormat for _timeFormat before _durationFormat is created, and adding a format may well trigger OnPropertiesChanged. Today that would be harmless, since the Time choice never touches _durationFormat. To keep it harmless, the rows and the fallback have to exist before the first AddFormat call. The flag matters here too: the Time row says that no unit applies, so the conditional in OnPropertiesChanged does not evaluate _durationFormat.Unit at that moment. The Seconds delegates do refer to _durationFormat, but only when they run, by which time the constructor has assigned it.

Those delegates must also read their settings late. Scaling, FormatString and CustomFormat are settings that can probably change while the grid is open, and the present code reads them on every call. The lambdas go through the _durationFormat and _timeFormat fields and through Model each time they are invoked, so a changed setting takes effect on the next read. Copying a setting into the row when the column is built would freeze it, and I avoid that.

Take a marker that ends 120 seconds after the start, with Seconds selected, Scaling 1 and a FormatString of "F2". The present lines compute 120 times 1, box the double 120.0, recognise it by type and give "120.00" in a culture that uses a decimal point, with the unit taken from the duration format. Under the table, the Seconds row computes the same 120.0, its text delegate applies the same FormatString, and its flag selects the same unit. With Scaling 1000, both give a raw value of 120000.0.

Take next a marker ending at 15:04:05 with Time selected. The raw value is the DateTime in both versions, the unit is empty, and the text comes from ToLongTimeString, which reads "3:04:05 PM" under typical US English settings. Now take a format value that matches none of the five names. Today it gives the DateTime as the raw value, an empty unit and an empty text. A plain dictionary lookup would throw for it, so CurrentMode uses TryGetValue and falls back to _otherMode, which returns the DateTime, an empty string and no unit.

Missing data keeps its present treatment. The checks for a missing Model and a missing marker stay in GetRawValue, ahead of any delegate, and GetFormattedValues still asks for text only when the value is not null. A CustomFormat that DateTime.ToString rejects still raises its exception out of GetFormattedValues. Softening that would be a separate decision about what to show in its place, and it does not belong in a restructuring.

One difference is theoretical. The text delegates cast the value they are handed, where the present code tests its type. Within this class the value and the text come from the same row, so the cast always fits. A subclass that overrides GetRawValue to return something else would get an InvalidCastException, or a double would no longer be treated as seconds while a clock choice is active. I doubt that such a subclass exists, but it should be checked. As for callers, the grid creates the column by its registered name through the two-argument constructor, and column creation goes through CreateColumn; both signatures stay as they are.

A test should walk through every Format choice and check unit, raw value type and text together, since their agreement is the whole point. It should include a value outside the five names to pin down the fallback, and a row without a marker to confirm a null raw value and a single empty string. It should also switch an existing column from Time to Seconds and alter Scaling afterwards, to prove that settings are read at call time. The two extra dictionary lookups per formatted cell are small beside the formatting itself, so I see no need to remember the current row between calls.

@@ -1,10 +1,11 @@
 /*
  * Grid column that shows when each marker ends, either as a DateTime or as seconds counted by the
- * model's GetDurationFromStart. The time format's Format choice drives three steps that must
- * agree: OnPropertiesChanged sets the unit, GetRawValue picks DateTime or double, and
- * GetFormattedValues picks the text form. Time is the starting choice.
+ * model's GetDurationFromStart. Each Format choice of the time format has one EndTimeMode row that
+ * says how to get the raw value, how to write it as text and whether the unit applies; the column
+ * methods only ask the current row. Time is the starting choice.
  */
 using System;
+using System.Collections.Generic;
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
 using Lorvitor.SystemUtilities;
@@ -18,12 +19,29 @@
     {
         private readonly MarkerTimeFormat _timeFormat;
         private readonly MarkerDurationFormat _durationFormat;
+        private readonly Dictionary<MarkerTimeFormat.TimeFormat, EndTimeMode> _modes = new Dictionary<MarkerTimeFormat.TimeFormat, EndTimeMode>();
+        private readonly EndTimeMode _otherMode;
 
         public MarkerEndTimeColumn(String name, MarkerModel model)
             : base(name, Strings.EndTime, Strings.Count, null, null, model)
         {
             _timeFormat             = new MarkerTimeFormat();
             _timeFormat.Format  	= MarkerTimeFormat.TimeFormat.Time;
+
+            // One row per Format choice. The rows must exist before the first AddFormat, because
+            // OnPropertiesChanged looks them up.
+            Converter<Marker, Object> endTime = marker => marker.Period.To;
+            _modes.Add(MarkerTimeFormat.TimeFormat.DateAndTime, new EndTimeMode(endTime, value => ((DateTime)value).ToString(), false));
+            _modes.Add(MarkerTimeFormat.TimeFormat.Date, new EndTimeMode(endTime, value => ((DateTime)value).ToLongDateString(), false));
+            _modes.Add(MarkerTimeFormat.TimeFormat.Time, new EndTimeMode(endTime, value => ((DateTime)value).ToLongTimeString(), false));
+            _modes.Add(MarkerTimeFormat.TimeFormat.Custom, new EndTimeMode(endTime, value => ((DateTime)value).ToString(_timeFormat.CustomFormat), false));
+            // Seconds from start to the marker end; for example 120 s with Scaling 1 gives 120.0.
+            _modes.Add(MarkerTimeFormat.TimeFormat.Seconds, new EndTimeMode(
+                marker => Model.GetDurationFromStart(marker.Period.To, true).TotalSeconds * _durationFormat.Scaling,
+                value => ((double)value).ToString(_durationFormat.FormatString),
+                true));
+            // Any other Format keeps the DateTime as raw value and leaves the text empty.
+            _otherMode = new EndTimeMode(endTime, value => String.Empty, false);
 
             AddFormat(_timeFormat);
 
@@ -37,11 +55,20 @@
             OnPropertiesChanged();
         }
 
+        private EndTimeMode CurrentMode
+        {
+            get
+            {
+                EndTimeMode mode;
+                return _modes.TryGetValue(_timeFormat.Format, out mode) ? mode : _otherMode;
+            }
+        }
+
         protected override void OnPropertiesChanged()
         {
             // Only Seconds mode has a unit, taken from the duration format; date and time modes
             // show none.
-            Identity.Unit = _timeFormat.Format == MarkerTimeFormat.TimeFormat.Seconds ? _durationFormat.Unit : String.Empty;
+            Identity.Unit = CurrentMode.HasUnit ? _durationFormat.Unit : String.Empty;
         }
 
         public override Object GetRawValue(int rowIndex)
@@ -51,14 +78,7 @@
                 Marker marker = Model.GetMarkerAt(rowIndex);
                 if(marker != null)
                 {
-                    if (_timeFormat.Format == MarkerTimeFormat.TimeFormat.Seconds)
-                    {
-                        // Seconds mode: the model's duration from start to the marker end, in
-                        // seconds times the duration format's scaling; for example 120 s with
-                        // Scaling 1 gives 120.0.
-                        return Model.GetDurationFromStart(marker.Period.To, true).TotalSeconds * _durationFormat.Scaling;
-                    }
-                    return marker.Period.To;                    
+                    return CurrentMode.GetValue(marker);
                 }
             }
             return null;
@@ -71,33 +91,7 @@
 
             if (value != null)
             {
-                // A DateTime is rendered per Format: DateAndTime uses the default ToString, Date
-                // the long date, Time the long time, Custom the user's pattern; any other Format
-                // leaves the text empty.
-                if (value is DateTime)
-                {
-                    if (_timeFormat.Format == MarkerTimeFormat.TimeFormat.DateAndTime)
-                    {
-                        msg = ((DateTime)value).ToString();
-                    }
-                    else if(_timeFormat.Format == MarkerTimeFormat.TimeFormat.Date)
-                    {
-                        msg = ((DateTime)value).ToLongDateString();
-                    }
-                    else if(_timeFormat.Format == MarkerTimeFormat.TimeFormat.Time)
-                    {
-                        msg = ((DateTime)value).ToLongTimeString();
-                    }
-                    else if(_timeFormat.Format == MarkerTimeFormat.TimeFormat.Custom)
-                    {
-                        msg = ((DateTime)value).ToString(_timeFormat.CustomFormat);
-                    }
-                }
-                else if (value is double)
-                {
-                    // Doubles come only from Seconds mode and use the duration format's pattern.
-                    msg = ((double)value).ToString(_durationFormat.FormatString);
-                }
+                msg = CurrentMode.GetText(value);
             }
             return new string[] { msg };
         }
@@ -108,6 +102,21 @@
             _durationFormat.GenerateDescription(writer);    
         }
 
+        // What one Format choice means for the column. GetText receives what GetValue returned.
+        private sealed class EndTimeMode
+        {
+            public readonly Converter<Marker, Object> GetValue;
+            public readonly Converter<Object, String> GetText;
+            public readonly bool HasUnit;
+
+            public EndTimeMode(Converter<Marker, Object> getValue, Converter<Object, String> getText, bool hasUnit)
+            {
+                GetValue = getValue;
+                GetText  = getText;
+                HasUnit  = hasUnit;
+            }
+        }
+
         static internal MarkerColumn CreateColumn(XmlDocument document, MarkerGridSheet sheet)
         {
             // Built with an empty name from the sheet's model; the XML document is not read.
